StreamEquals only says whether two streams match. When they do not, a caller checking a copy or a transfer cannot learn where they part. Please add a public StreamConverter.FirstDifference(stream1, stream2) that returns how many bytes past the starting positions the first difference lies, or -1 if there is none; a stream that ends early differs at its end. The answer must not depend on how a stream hands out its bytes. StreamEquals should agree with it, so equal content delivered in uneven pieces now counts as equal, even if that means waiting for more data.

StreamEquals reads a chunk from each stream, compares the two counts, and then compares the bytes with Take and SequenceEqual. Each of those steps boils down to true or false, so the information about where the streams part is thrown away at the moment it is known. A caller who wants the place has to reread both streams and write a second comparison loop, which is exactly the work this helper is meant to own.

The position cannot simply be bolted onto the present checks, because of their order. The count check comes first and returns false without looking at a single byte. Take 1, 2, 3 against 1, 9, 3, 4, 5: the counts are 3 and 5, and the present code stops there. The right answer is 1, not 3, so the bytes both chunks share have to be compared before the lengths are considered. Only if that common part matches is the end of the shorter stream the first difference.

There is a second trap in the counts. Stream.Read is allowed to return fewer bytes than requested while more are still to come, and network-style streams do so routinely. Suppose both streams hold the same ten bytes, but one gives all ten at once and the other gives four and then six. Today the first pass sees 10 and 4 and StreamEquals returns false, although the content is equal. A position derived from those counts would be 4, which is worse than no answer, because it looks precise.

So I read each chunk through a small private helper, ReadChunk, that keeps calling Read until the buffer is full or Read gives 0. In the ten-byte example it collects 4, then 6, then sees 0 and reports 10 for that stream, the same as for the other. The shared bytes match, the next pass gives 0 and 0, and FirstDifference returns -1. An alternative is to keep separate fill levels for the two buffers and compare whatever overlaps, but that needs more bookkeeping for the same answer. Copying both streams into memory first would also even out the reads, at the cost of holding all of the content instead of two chunks.

I make StreamEquals a one-line call to FirstDifference compared with -1, rather than leaving its loop beside a new one. Two loops could disagree, and with short reads they would: one would say the streams are not equal while the other finds no difference. The consequence is a deliberate change for existing callers. Equal content that arrives in uneven pieces now yields true where it yielded false. Its signature stays as it is, and for streams that fill each request until they end, the boolean answers do not change.

The result is a long, since streams can be larger than an int can count. I keep a running offset that grows by the chunk's count after each matching pass. With a difference at byte 1,048,580, the first full chunk of 1,048,576 bytes matches, the offset becomes 1,048,576, and the mismatch at index 4 of the second chunk gives the total. For 1, 2, 3, 4 against 1, 2, 9, 4, the present code returns only false; FirstDifference returns 2, and StreamEquals still returns false. I count from where each stream stands at the call, not from its absolute start, because the comparison covers what is left and the two streams may begin at different positions.

For "no difference" I return -1. Zero is not available, since it means that the very first byte differs or that one stream is empty and the other is not. A nullable long would also work, but -1 is what IndexOf in the standard library returns for "not found", so it needs little explaining. The comment above the loop says today that two empty streams return true; that has to become -1, and the meaning of the result belongs there too.

Filling chunks has a cost worth stating. On a slow stream, the method may wait for a whole chunk or the end before it reports a mismatch that sits early in the data, and it may have consumed bytes beyond the difference. The present code already reads ahead by whatever one Read returns, so neither stream is left at the mismatch today either. The Linq import goes along with Take and SequenceEqual; nothing else in the file needs it.

Tests should pin the result for two empty streams, a differing first byte, a strict prefix in either argument order, and different lengths with an earlier mismatch. One case needs a difference beyond the first chunk, so the offset is exercised, and one needs streams that start at different non-zero positions. The most important one wraps equal content in a stream that returns a few bytes per Read and expects -1 from FirstDifference and true from StreamEquals.

@@ -1,10 +1,9 @@
 /*
- * Converts between byte arrays and streams, and compares the bytes two streams have left chunk by
- * chunk.
+ * Converts between byte arrays and streams, compares the bytes two streams have left chunk by
+ * chunk, and finds where they first differ.
  */
 using System;
 using System.IO;
-using System.Linq;
 
 namespace Client.Core.Portable.Helpers
 {
@@ -50,35 +49,69 @@
 
         public static bool StreamEquals(Stream stream1, Stream stream2)
         {
+            return FirstDifference(stream1, stream2) == -1;
+        }
+
+        public static long FirstDifference(Stream stream1, Stream stream2)
+        {
 // ReSharper disable InconsistentNaming
             const int ChunkSize = 1024 * 1024;
 // ReSharper restore InconsistentNaming
             var buffer1 = new byte[ChunkSize];
             var buffer2 = new byte[ChunkSize];
             // Both streams are read from their current positions in 1,048,576-byte chunks. Two
-            // empty streams give counts 0 and 0 on the first pass and return true. Two equal
+            // empty streams give counts 0 and 0 on the first pass and return -1. Two equal
             // streams of 1.5 MiB match after one full chunk, then a 524,288-byte chunk, then a
             // final 0.
+            // The result counts bytes from the starting positions to the first difference, or is
+            // -1 when there is none. If one stream is a prefix of the other, they differ where the
+            // shorter one ends.
+            long offset = 0;
             while (true)
             {
-                int count1 = stream1.Read(buffer1, 0, ChunkSize);
-                int count2 = stream2.Read(buffer2, 0, ChunkSize);
+                int count1 = ReadChunk(stream1, buffer1);
+                int count2 = ReadChunk(stream2, buffer2);
+
+                int common = Math.Min(count1, count2);
+                for (int i = 0; i < common; i++)
+                {
+                    if (buffer1[i] != buffer2[i])
+                    {
+                        return offset + i;
+                    }
+                }
 
                 if (count1 != count2)
                 {
-                    return false;
+                    return offset + common;
                 }
 
                 if (count1 == 0)
                 {
-                    return true;
+                    return -1;
                 }
 
-                if (!buffer1.Take(count1).SequenceEqual(buffer2.Take(count2)))
+                offset += count1;
+            }
+        }
+
+        private static int ReadChunk(Stream stream, byte[] buffer)
+        {
+            // A single Read may return fewer bytes than asked for before the stream ends, so keep
+            // reading until the buffer is full or Read gives 0.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
                 {
-                    return false;
+                    break;
                 }
+
+                total += count;
             }
+
+            return total;
         }
     }
 }
